The confirmation page looks up its three mode labels (auth mode, inner auth method, encryption mode) with the same null-conditional dictionary lookups, copied into both constructors. The two copies differ only in which mode values they pass, so a fix to one can easily miss the other. The lookup should live in one place, and the labels, their null or empty results and their exceptions should stay exactly as they are.

The main constructor fetches the ConfigureNetworkInfoViewModel from history. When the page is not showing only the SSID, it fills AuthMethod, InnerAuthMethod and EncryptMode through `confVm?.XxxLangDic[mode]`. The design-time constructor repeats the same three statements and comments, but with fixed keys: WpaEnterprise, Peap and TkipAes. The rules are subtle. A null confVm gives null labels. A mode missing from a dictionary throws KeyNotFoundException. The inner label becomes String.Empty when IsInnerAuthMethodShow is false, even if confVm is null. Spelling these rules out twice is the awkward part. Any later change, such as a new label or a different fallback, has to be made twice.

I want one private method that takes the page model and the three mode values and assigns the three labels in the same order as today. Each constructor then makes a single call with its own keys. I considered replacing the `?.` lookups with an `if (confVm != null)` block. That would not change what the auth and encrypt labels look like when confVm is null. The ReactiveProperty<string> instances start at null, so assigning null matches that start value. But the inner label must still become String.Empty when it is hidden, and an if block makes that case easy to lose. Keeping the same expressions inside one method keeps every outcome identical.

The order of evaluation matters for exceptions. Today AuthMethod is assigned before the inner lookup, and the inner lookup comes before the encrypt lookup. If the encrypt key is missing, AuthMethod and InnerAuthMethod are already set when the exception escapes. The method keeps that sequence. The method reads IsInnerAuthMethodShow.Value, so both constructors must set that flag before calling it. The main constructor sets it near the top. The design constructor sets it to true on the line just before the call. The parameter types are ObjaccValue.WlanAuthMode, WlanInnerAuthMode and WlanEncryptMode. The design constructor already indexes the dictionaries with those enums, and the main constructor compares WLanInnerAuthMode with ObjaccValue.WlanInnerAuthMode.None. So the SubmitData properties are probably those same enum types, but this still needs a compile check.

Take an example where confVm is null and WLanInnerAuthMode is None. Today AuthMethod and EncryptMode come out null and InnerAuthMethod comes out String.Empty. After the change it is the same: null, String.Empty, null. Now take a page model whose encrypt dictionary lacks the submitted mode, on an enterprise device. Today AuthMethod and InnerAuthMethod get their labels and then KeyNotFoundException is thrown. The new method assigns in the same order and throws at the same point. Callers notice nothing. Both constructor signatures stay the same, and the view keeps binding to the same properties.

A test should construct the view model with a SubmitData whose inner mode is None and with no ConfigureNetworkInfo page in history. It should pin InnerAuthMethod to String.Empty and the other two labels to null. A second case, with a page model present and the inner method shown, should check all three labels against the dictionary entries.

@@ -74,14 +74,8 @@
                 // KeyNotFoundException.
                 var confVm = GetViewModel(nameof(ConfigureNetworkInfoViewModel)) as ConfigureNetworkInfoViewModel;
 
-                // 「認証モード」
-                AuthMethod.Value = confVm?.WlanAuthModeLangDic[submitData.WLanAuthMode];
-
-                // 「認証の内部方式」
-                InnerAuthMethod.Value = IsInnerAuthMethodShow.Value ? confVm?.WlanInnerAuthModeLangDic[submitData.WLanInnerAuthMode] : String.Empty;
-
-                // 「暗号化の方式」
-                EncryptMode.Value = confVm?.WlanEncryptModeLangDic[submitData.WLanEncryptMode];
+                // 「認証モード」「認証の内部方式」「暗号化の方式」
+                SetModeLabels(confVm, submitData.WLanAuthMode, submitData.WLanInnerAuthMode, submitData.WLanEncryptMode);
 
                 // Address fields are filled only for static IP, so DHCP leaves them empty.
                 if (_submitData.TcpIpMethod == ObjaccValue.TcpIpMethod.Static)
@@ -109,19 +103,31 @@
 
             IsInnerAuthMethodShow.Value = true;
 
-            // 「認証モード」
-            AuthMethod.Value = confVm?.WlanAuthModeLangDic[ObjaccValue.WlanAuthMode.WpaEnterprise];
-
-            // 「認証の内部方式」
-            InnerAuthMethod.Value = IsInnerAuthMethodShow.Value ? confVm?.WlanInnerAuthModeLangDic[ObjaccValue.WlanInnerAuthMode.Peap] : String.Empty;
-
-            // 「暗号化の方式」
-            EncryptMode.Value = confVm?.WlanEncryptModeLangDic[ObjaccValue.WlanEncryptMode.TkipAes];
+            // 「認証モード」「認証の内部方式」「暗号化の方式」
+            SetModeLabels(confVm, ObjaccValue.WlanAuthMode.WpaEnterprise, ObjaccValue.WlanInnerAuthMode.Peap, ObjaccValue.WlanEncryptMode.TkipAes);
 
             IsStatic.Value = true;
             IpAddress.Value = "192.168.1.1";
             Subnet.Value = "255.255.255.0";
             Gateway.Value = "192.168.0.1";
+        }
+
+        /// <summary>
+        /// Sets the auth mode, inner auth method and encrypt mode labels from the dictionaries of
+        /// the ConfigureNetworkInfo page model. With no page model the labels are null, and the
+        /// inner method label is String.Empty while IsInnerAuthMethodShow is false. A mode missing
+        /// from a dictionary throws KeyNotFoundException.
+        /// </summary>
+        private void SetModeLabels(ConfigureNetworkInfoViewModel confVm, ObjaccValue.WlanAuthMode authMode, ObjaccValue.WlanInnerAuthMode innerAuthMode, ObjaccValue.WlanEncryptMode encryptMode)
+        {
+            // 「認証モード」
+            AuthMethod.Value = confVm?.WlanAuthModeLangDic[authMode];
+
+            // 「認証の内部方式」
+            InnerAuthMethod.Value = IsInnerAuthMethodShow.Value ? confVm?.WlanInnerAuthModeLangDic[innerAuthMode] : String.Empty;
+
+            // 「暗号化の方式」
+            EncryptMode.Value = confVm?.WlanEncryptModeLangDic[encryptMode];
         }
 
         /// <summary>
